When this skill fires, it clears whatever two points it is handed on the target's grid and always takes two off the valid-cell count. It never asks whether those points are a pair there. If both points name one cell, or the cells do not match, the grid and its count go wrong silently.

Firing should fail with a clear message naming the points and the target when a point is off the grid, the points coincide, the cells differ, or fewer than two valid cells remain. A refused fire must leave cells, count and recorded points untouched. Sound pairs, and targets without a grid, behave as today.

The weak spot is DoFire. Once it finds the target's context and that context's grid, it fetches a cell for each point, clears both and lowers ValidCellsCount by two. Nothing between the lookup and the first Clear asks whether the two points make sense together on that grid. The subtraction is unconditional, so it is only right when two different, still valid cells have just been emptied.

The header describes the intended contract: the skill finds one linkable pair of matching cells, then clears both cells on the target's grid. The pair travels from DoBeforeFire to DoFire through a request, and DoFire picks its grid again through contexts and lineGrids. Those are two separate moments, and the grid used at the second need not look as it did at the first. DoFire is the last place where a bad pair can be noticed before it damages state.

The clearest case is one cell named twice. Take a two by two grid with ValidCellsCount at 4, target 7, and both points at (0,0). Today both lookups ask for the same position, so Clear probably runs twice on the same cell, and the count drops from 4 to 2. One cell has gone but two are accounted for, and no error appears anywhere. Whatever relies on that count afterwards is working from a false number, far from the cause.

With the checks in place the same call throws an ArgumentException before any cell is fetched. Its text says that both ends of the pair name (0,0) on the grid of target 7 and that two different cells are needed, and the runtime attaches the parameter name endPoint. The count stays at 4 and cell (0,0) is left alone. That points whoever reads the failure at the input instead of at a later symptom.

The second case is a point off the grid, say (0,1) with (2,0) on that same two by two grid. What happens today depends on how GetCell treats a position it does not have, which still has to be checked. If it throws, the message probably says nothing about the skill or the target. If it hands back null for the end point, the start cell is cleared first and the failure comes after, leaving half a pair behind. I don't want DoFire to depend on which of these is true.

So I compare Row and Col with zero, RowCount and ColCount before calling GetCell at all. For the example, the start point passes and the end point raises an ArgumentOutOfRangeException for endPoint, saying that (2,0) lies outside the 2x2 grid of target 7. Row 1 and column 1 remain the last acceptable values on that grid, because the upper bounds are exclusive.

The third case is two distinct cells in range whose DefineName differs. Emptying them leaves each one's partner without a match, which is harmful in a skill meant to remove matching cells. This can only be judged once both cells are fetched, so that check sits after the two GetCell calls and before the first Clear. I use InvalidOperationException here, since the arguments are well formed and it is the state of the grid that disagrees with them. The message gives both positions and both DefineName values.

The last check concerns the count itself. If ValidCellsCount is 1, the present subtraction takes it to -1 without complaint. A grid that counts fewer than two valid cells cannot give up a pair, so I refuse that as well, again as an invalid state, and report the count found. This also catches some attempts to clear cells that are already empty, though not all of them: with plenty of valid cells left, two emptied cells with equal DefineName values would still get through. Closing that would need a reliable way to tell that a cell is empty, and I would rather not guess at one from DefineName.

Since that check and the subtraction must agree on how many cells a pair takes, I give the number a name and use it in both. With a literal in each, someone could change one and miss the other. The value is still 2, so a sound pair such as (0,0) and (0,1) with the same DefineName on a grid counting 4 is cleared and leaves 2, as before.

I considered quietly returning when the pair is wrong. DoFire is void, so a silent return would look just like a successful fire, which is the very problem I want to remove. Returning an error code would mean changing the signature of an override, and with it the base class and probably every other skill. Exceptions fit inside this class and carry the details. The cost is that code firing the skill now sees an exception in cases that used to slip through, so how that code deals with failures still has to be checked.

Order matters more than the individual checks. Every refusal has to come before the first Clear, otherwise a caller that handles the exception is left with a partly changed grid. The recorded points also need care: StartPoint and EndPoint are assigned at the very end, so a throwing call never reaches them and they keep what they held. For a pooled object that could be the pair of an earlier fire. The comment on StartPoint says today that each DoFire call sets it, which would become false, so it has to say that only a call that returns does so, and EndPoint deserves the same statement.

The branch for a target with no context, or with no grid for its Union, stays as it is. The existing comment describes it as deliberate: no cell changes, but the points are still recorded. There is no grid to measure the points against in that case, so all the checks live inside the branch where one was found. Even coinciding or negative points are therefore still just recorded there.

DoBeforeFire needs no change in behaviour. It already reports a failed search through its return value and leaves reqMsg alone. Its comment is worth extending, though, because the link between the two methods is not stated: what the search writes is sound for the grid it searched, and DoFire judges it again on the target's grid. The two grids are probably the same one in normal play, in which case a freshly found pair passes every check.

Tests should pin down each refusal by exception type and, more importantly, by what is left behind: DefineName of both cells, ValidCellsCount, StartPoint and EndPoint all as they were before the call. The boundaries worth covering are row and column at -1, at the last index and at the grid size, plus a count of 1 against a count of 2, where 2 must succeed and end at 0. Two more cases guard existing behaviour: a matching pair clears both cells and lowers the count by two, and an unknown target records the points without throwing.

@@ -2,7 +2,9 @@
  * A pooled prop skill that finds one linkable pair of matching cells before firing, then clears
  * both cells on the target's grid. DoBeforeFire writes the first pair it finds into the request.
  * DoFire empties those cells on the grid chosen through the target's context and keeps the points.
+ * A pair that cannot be cleared there makes it throw before any cell, count or point changes.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Models;
@@ -20,7 +22,13 @@
         const int NoLinkablePairErrorCode = EC.NotFoundCanLinkedCell;
 
         /// <summary>
-        /// Set by each DoFire call, whether or not the target's grid was found.
+        /// How many valid cells one fire takes off the target's grid.
+        /// </summary>
+        const int CellsPerPair = 2;
+
+        /// <summary>
+        /// Set by each DoFire call that returns, whether or not the target's grid was found. A call
+        /// that throws leaves the value it had before.
         /// </summary>
         public LinePoint StartPoint
         {
@@ -28,6 +36,10 @@
             private set;
         }
         
+        /// <summary>
+        /// Set together with StartPoint and under the same rule: a DoFire call that throws leaves
+        /// the value it had before.
+        /// </summary>
         public LinePoint EndPoint
         {
             get;
@@ -36,7 +48,9 @@
         
         /// <summary>
         /// Returns OK only when a pair was found; otherwise it returns NotFoundCanLinkedCell and
-        /// leaves reqMsg unchanged.
+        /// leaves reqMsg unchanged. The pair it writes is two different cells of lineGrid with the
+        /// same DefineName. DoFire checks the pair again on the target's grid, which may have
+        /// changed since the search.
         /// </summary>
         public override int DoBeforeFire(ref Models.Msgs.FireSkillReqMsg reqMsg, Models.LineGrid lineGrid)
         {
@@ -129,23 +143,96 @@
             return errCode;
         }
         
+        /// <summary>
+        /// Clears the two cells on the target's grid and takes them off its valid-cell count. The
+        /// whole pair is checked first, so a refused pair changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the points lies outside the target's grid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Both points name the same cell.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The two cells differ in DefineName, or the grid counts fewer than two valid cells.
+        /// </exception>
         protected override void DoFire(SortedList<int, LineGrid> lineGrids, Dictionary<int, FightContext> contexts, int targetId, LinePoint startPoint, LinePoint endPoint)
         {
             // If the target has no context, or its Union has no grid, no cell changes, but the
             // points below are still recorded.
             if (contexts.TryGetValue(targetId, out var context) && lineGrids.TryGetValue(context.Union, out var grid))
             {
+                // Every check runs before the first Clear, so a refused pair leaves the grid whole.
+                CheckPointInGrid(grid, startPoint, nameof(startPoint), targetId);
+                CheckPointInGrid(grid, endPoint, nameof(endPoint), targetId);
+                CheckPointsDiffer(startPoint, endPoint, targetId);
+
                 var startCell = grid.GetCell(startPoint);
                 var endCell = grid.GetCell(endPoint);
+
+                // The search only pairs cells with the same DefineName, so a mismatch means that
+                // the pair does not belong to the grid as it is now.
+                if (startCell.DefineName != endCell.DefineName)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot clear {FormatPoint(startPoint)} and {FormatPoint(endPoint)} on the grid of target {targetId}: " +
+                        $"the cells hold {startCell.DefineName} and {endCell.DefineName}, which do not match.");
+                }
+
+                // Taking a pair off a smaller count would make it negative.
+                if (grid.ValidCellsCount < CellsPerPair)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot clear {FormatPoint(startPoint)} and {FormatPoint(endPoint)} on the grid of target {targetId}: " +
+                        $"it counts {grid.ValidCellsCount} valid cells, but a pair needs {CellsPerPair}.");
+                }
 
                 startCell.Clear();
                 endCell.Clear();
                 // Keeps the grid's valid-cell count in step with the two cells just cleared.
-                grid.ValidCellsCount -= 2;
+                grid.ValidCellsCount -= CellsPerPair;
             }
             
             StartPoint = startPoint;
             EndPoint = endPoint;
         }
+
+        /// <summary>
+        /// Throws unless point is a cell of grid. paramName tells which end of the pair is wrong.
+        /// </summary>
+        private static void CheckPointInGrid(LineGrid grid, LinePoint point, string paramName, int targetId)
+        {
+            if (point.Row >= 0 && point.Row < grid.RowCount && point.Col >= 0 && point.Col < grid.ColCount)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"{FormatPoint(point)} lies outside the {grid.RowCount}x{grid.ColCount} grid of target {targetId}.");
+        }
+
+        /// <summary>
+        /// Throws when both ends are one cell, which would be emptied once but counted twice.
+        /// </summary>
+        private static void CheckPointsDiffer(LinePoint startPoint, LinePoint endPoint, int targetId)
+        {
+            if (startPoint.Row != endPoint.Row || startPoint.Col != endPoint.Col)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Both ends of the pair name {FormatPoint(startPoint)} on the grid of target {targetId}; two different cells are needed.",
+                nameof(endPoint));
+        }
+
+        /// <summary>
+        /// Writes a point as (row,col) for the exception messages.
+        /// </summary>
+        private static string FormatPoint(LinePoint point)
+        {
+            return $"({point.Row},{point.Col})";
+        }
     }
 }
